When the same tax authority user serves both transport documents and series communication, its username and password have to be typed again in the series section. Let the user fill the series credentials from the transport ones already on the form, without saving anything.

The series section ends with a single "Testar" button packed straight into vboxSeriesCommunication, so apart from testing, nothing there helps fill in the fields. The transport credentials sit in txUser and txPass on the same form, yet somebody who uses one account for both must retype the pair. That is awkward for a password, which is probably masked in both places, so a typing slip only shows up later as a failed test or call.

I put a second button next to "Testar" in a horizontal box. Another row would be simpler to pack, but the window probably has a fixed height, and sharing the row avoids asking for more of it. Copying automatically whenever the series fields are empty is the other option, but two different accounts are a legitimate setup, so the choice should stay with an explicit click. The button copies the text currently in the entries, including values typed but not yet saved, and leaves the activation boxes and the stored configuration alone.

The username is trimmed on the way across, so surrounding spaces do not reach the series field; the password is copied exactly, since a space in it may be meaningful. With " 123/1 " and "abc" in the transport fields, the series fields today keep whatever they had; after a click they hold "123/1" and "abc". With a blank username or an empty password, the click shows an exclamation and leaves the series fields as they are, so a half-filled transport section cannot wipe a working series pair. When both are filled, existing series values are replaced, which is what the click asks for.

A check should pin down those two cases and confirm that leaving through ExitClicked after copying stores nothing, as it only destroys the window. The configuration screen that opens this window needs no change. It is still worth looking at the row on a small screen, to be sure both captions fit side by side.

@@ -246,10 +246,18 @@
 			hboxGuiaTransporteTile.PackStart(chkActiveSeriesCommunication, false, false, 5);
 			vboxSeriesCommunication.PackStart(hboxGuiaTransporteTile, false, false, 5);
 
+			var hboxSeriesButtons = new global::Gtk.HBox();
+
 			var btTest = new XDctrButtonWT();
 			btTest.Text = "Testar";
 			btTest.Clicked += btTestSerieComunicationServiceClicked;
-			vboxSeriesCommunication.PackStart(btTest, false, false, 5);
+			hboxSeriesButtons.PackStart(btTest, true, true, 5);
+
+			var btCopyTransport = new XDctrButtonWT();
+			btCopyTransport.Text = "Copiar D.Transporte";
+			btCopyTransport.Clicked += btCopyTransportCredentialsClicked;
+			hboxSeriesButtons.PackStart(btCopyTransport, true, true, 5);
+			vboxSeriesCommunication.PackStart(hboxSeriesButtons, false, false, 5);
 
 			vboxinfoForm.PackStart(vboxSeriesCommunication, false, false, 5);
 
@@ -402,6 +410,18 @@
 				Log.Write(ex);
 
 			}
+		}
+
+		private void btCopyTransportCredentialsClicked(XDctrButtonWT button)
+		{
+			if (string.IsNullOrWhiteSpace(txUser.Text) || string.IsNullOrEmpty(txPass.Text))
+			{
+				MessageDG.ShowExclamation(this, Constant.ApplicationName, "Por favor preencha o utilizador e a password de D.Transporte.");
+				return;
+			}
+
+			this.txUserSeriesCommunication.Text = txUser.Text.Trim();
+			this.txPassSeriesCommunication.Text = txPass.Text;
 		}
 
 		private void ExitClicked(XDctrButtonWT button)
